Positions that differ by a tiny float error get separate endpoints, so tracks meeting there are silently not connected. Let whoever creates the registry optionally give a grid spacing, so nearby coordinates share one endpoint. Reject negative spacing; without a spacing, matching stays exact.

The registry looks endpoints up in a Dictionary keyed by Vector2, and the comment on that field already warns that callers must pass identical coordinates. The dictionary compares keys with Vector2.Equals, which compares components exactly, unlike the tolerant == operator in Unity. A coordinate that picks up a rounding error therefore misses the existing entry, and GetOrCreateEndpoint quietly creates a second Endpoint. Nothing fails at that moment; the two ends just never share a connection list.

I want the spacing to be chosen at construction, because it is a property of the whole board and must not vary between lookups. GameBoardBuilder creates the registry with no arguments, so an optional constructor parameter defaulting to zero keeps that call compiling and keeps exact keys. The rounding belongs in GetOrCreateEndpoint, where a position becomes a key; the register methods probably all pass through it, which is worth confirming. A custom tolerant comparer for the dictionary is the other candidate, but "close enough" is not transitive and cannot be given a consistent hash code, whereas rounding to a grid line gives each position exactly one key.

Take (2, 3) and (2.001, 3). Today they are two different keys and yield two endpoints. With a spacing of 0.5, 2.001 divided by the spacing is about 4.002, rounds to 4 and becomes 2 again, so both calls return the same Endpoint. With no spacing they stay separate as now.

The spacing has to match the finest step the board really uses, since distinct positions that round to the same grid line would merge. Mathf.Round sends halves to the even neighbour, so with 0.5 a coordinate of 2.25 lands on 2 while 2.75 lands on 3; coordinates near a midpoint are not protected from drift. A negative spacing has no meaning, so I throw an ArgumentException for it. Tests should pin the shared endpoint with a spacing, separate endpoints without one, two neighbouring grid positions staying distinct, and the negative case.

@@ -11,10 +11,21 @@
 namespace Game.Board {
     public class EndpointRegistry {
         /// <summary>
-        /// Keyed by Vector2 equality, so callers must pass identical grid coordinates for the same
-        /// position.
+        /// Keyed by Vector2 equality after snapping. With a grid step of zero nothing is snapped, so
+        /// callers must then pass identical grid coordinates for the same position.
         /// </summary>
         private readonly Dictionary<Vector2, Endpoint> endpoints = new Dictionary<Vector2, Endpoint>();
+        private readonly float gridStep;
+
+        /// <summary>
+        /// Positions are rounded to the nearest multiple of gridStep; zero matches them exactly.
+        /// </summary>
+        public EndpointRegistry(float gridStep = 0f) {
+            if (gridStep < 0f) {
+                throw new System.ArgumentException("grid step must not be negative: " + gridStep);
+            }
+            this.gridStep = gridStep;
+        }
 
         /// <summary>
         /// No duplicate check: registering the same track twice at one end lists it twice.
@@ -65,7 +76,15 @@
             }
         }
 
+        private Vector2 SnapToGrid(Vector2 point) {
+            if (gridStep == 0f) {
+                return point;
+            }
+            return new Vector2(Mathf.Round(point.x / gridStep), Mathf.Round(point.y / gridStep)) * gridStep;
+        }
+
         public Endpoint GetOrCreateEndpoint(Vector2 point) {
+            point = SnapToGrid(point);
             if (!endpoints.ContainsKey(point)) {
                 endpoints[point] = new Endpoint();
             }
